When the factory builds an empty item from a content reference and an extension is wanted, the extension factory is handed an item that does not yet know which content it stands for. The reference only appears on the item afterwards. An extension that wants to prepare itself by content, for example to pick its settings by pool or match, cannot do so while it is created.

Let extension factories read the content reference from an item created for a reference. The returned items, the order of the kind checks and the calls that take no reference should otherwise behave as they do today.

CreatePresenterItem picks a kind from the flags of the reference, calls the matching creation method with bCreateExtension, and only then assigns ContentReference. Those creation methods end in Complete, which sets the presenter context and, when bCreateExtension is true and an extension factory is set, goes on to create the extension. So by the time CreatePresenterItem reaches its assignment, the extension already exists. The comment beside that assignment says it plainly: the parameterless constructors give an item with no identity.

The gap is therefore one of order. Complete takes care that CreateExtension receives an item that already carries its context, and its comment gives that as the reason for setting the context first. The reference deserves the same care, since it is what tells one empty match from another. GlobalCacheManager and MobilePresenterData both pass an extension factory into this class, so whatever factory they are given meets this order whenever an item is created from a reference with an extension.

Take a reference whose IsPool and IsCollection are false and whose IsMatch is true, with bCreateExtension true and an extension factory set. Under the present lines, CreateMatch(true) builds a PIMatch, gives it the context and has the extension created while the item has no reference; the reference arrives after that. Under the new lines the same PIMatch gets the context, then the reference, and then the extension, so a factory reading ContentReference inside CreateExtension should find the very reference the caller passed. The caller still receives a match with context, reference and extension.

With the same reference and bCreateExtension false, nothing differs for the caller: context and reference are set in the same order as before and no extension is made. A null reference still returns null before any kind is chosen, because I leave that check alone. A reference for which all four flags are false still becomes a segment.

The simplest idea is to create the item without an extension, assign the reference, and attach the extension from CreatePresenterItem itself. I decide against it because the local there is typed as IPresenterItem, while Complete works on a T constrained to PIBase and IPresenterItem. Whether Extension can be set, and CreateExtension called, through the interface alone still has to be checked, and it would also put the extension condition in a second place. Passing the reference into Complete keeps that one condition where it is and puts the whole order in one method.

So Complete gets a form that takes a reference as well, and the two-argument form hands over null. Null has to mean that the reference is left alone, not cleared: items built from a server summary probably take their reference from that summary in their constructor, and overwriting it with null would break them. I assign through IPresenterItem because that is the type through which CreatePresenterItem makes the same assignment today, so I rely on no different member of PIBase.

CreatePresenterItem then needs a way to pass the reference for each kind. Channels and collections take no configuration, so it can construct them and call Complete directly. Matches, scenes and segments take theirs from m_configuration, and I do not want that choice written twice. A small private method for each of these three holds it, and both the public method with only bCreateExtension and CreatePresenterItem go through it. I keep these private rather than adding public overloads, because nobody outside needs a second way to ask for the same item.

The public CreateMatch, CreateScene and CreateSegment that take only bCreateExtension pass null, so their items still have no reference when the extension is created. That is right, as the caller has given none. The comment above the parameterless group says that these methods serve CreatePresenterItem, which fills in the reference afterward. That stops being true, so it has to be rewritten, as do the opening comment of the file and the summary of CreatePresenterItem.

Two effects of the new order deserve a look. The ContentReference setter now runs before the item has its new extension; if a setter somewhere notifies the extension, that extension no longer hears of this first assignment, though it can read the value itself. And if an extension factory assigns a reference of its own, that value now stays, where today CreatePresenterItem overwrites it. Both are probably theoretical, but the implementations of the setter and of the extension factories should be checked for them.

A test should use an extension factory that records the ContentReference of the item it receives. For each of the five kinds, CreatePresenterItem with bCreateExtension true should record the passed reference, and the returned item should carry that same reference. One more case should call CreateMatch(true) and find that no reference was set by the factory, and another should create a match from a summary and confirm that its reference is the one its constructor gave it. With bCreateExtension false the recorder should not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Every creation path here ends in Complete, so each item leaves the factory with the same
  * presenter context and, when asked, an extension. CreatePresenterItem picks the kind of empty
- * item from the reference's flags and then stamps the reference on it. The overloads that take a
+ * item from the reference's flags; Complete sets the reference on it before the extension is
+ * created, so that an extension factory can read it. The overloads that take a
  * server summary build items that are already filled. Matches, scenes and segments also get their
  * configuration from the factory's settings. Calls for kinds the web presenter does not make throw
  * NotSupportedException instead of returning null.
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// An empty item of the reference's kind, filled when its data is retrieved; null for a
-		/// null reference.
+		/// null reference. The item already carries the reference when its extension is created.
 		/// </summary>
 		public IPresenterItem CreatePresenterItem(DCPReference contentReference, bool bCreateExtension)
 		{
@@ -71,28 +72,26 @@
 			// none of pool, collection, match or scene is taken as a segment.
 			if (contentReference.IsPool)
 			{
-				presenterItem = CreateChannel(bCreateExtension);
+				presenterItem = Complete(new PIChannel(), contentReference, bCreateExtension);
 			}
 			else if (contentReference.IsCollection)
 			{
-				presenterItem = CreateCollection(bCreateExtension);
+				presenterItem = Complete(new PICollection(), contentReference, bCreateExtension);
 			}
 			else if (contentReference.IsMatch)
 			{
-				presenterItem = CreateMatch(bCreateExtension);
+				presenterItem = CreateEmptyMatch(contentReference, bCreateExtension);
 			}
 			else if (contentReference.IsScene)
 			{
-				presenterItem = CreateScene(bCreateExtension);
+				presenterItem = CreateEmptyScene(contentReference, bCreateExtension);
 			}
 			else
 			{
-				presenterItem = CreateSegment(bCreateExtension);
-			}
-			// The parameterless constructors give an item with no identity, so the reference is
-			// set here. PresenterDataGlobalCache.FindOrCreatePresenterItem then finds this item in
-			// its cache by that reference.
-			presenterItem.ContentReference = contentReference;
+				presenterItem = CreateEmptySegment(contentReference, bCreateExtension);
+			}
+			// The item carries its reference by now. PresenterDataGlobalCache.FindOrCreatePresenterItem
+			// then finds it in its cache by that reference.
 			return presenterItem;
 		}
 
@@ -165,8 +164,9 @@
 		#region ICommonPresenterItemFactory Members
 
 		/// <summary>
-		/// These parameterless constructors serve CreatePresenterItem, which fills in the reference
-		/// afterward.
+		/// The overloads that take only bCreateExtension give an empty item with no reference, and
+		/// its extension is created without one too. CreatePresenterItem is the call to use when the
+		/// reference is known.
 		/// </summary>
 		public IPresenterItemChannel CreateChannel(bool bCreateExtension)
 		{
@@ -180,19 +180,17 @@
 
 		public IPresenterItemMatch CreateMatch(bool bCreateExtension)
 		{
-			// Matches, scenes and segments take their configuration from m_configuration, while
-			// channels and collections take none.
-			return Complete(new PIMatch(m_configuration.MatchConfiguration), bCreateExtension);
+			return CreateEmptyMatch(null, bCreateExtension);
 		}
 
 		public IPresenterItemScene CreateScene(bool bCreateExtension)
 		{
-			return Complete(new PIScene(m_configuration.SceneConfiguration), bCreateExtension);
+			return CreateEmptyScene(null, bCreateExtension);
 		}
 
 		public IPresenterItemSegment CreateSegment(bool bCreateExtension)
 		{
-			return Complete(new PISegment(m_configuration.SegmentConfiguration), bCreateExtension);
+			return CreateEmptySegment(null, bCreateExtension);
 		}
 
 		/// <summary>
@@ -254,13 +252,43 @@
 		#endregion
 
 		/// <summary>
-		/// Gives a new item the factory's presenter context and, when asked, its extension.
-		/// </summary>
+		/// Matches, scenes and segments take their configuration from m_configuration, while
+		/// channels and collections take none. A null reference gives an item without one.
+		/// </summary>
+		private IPresenterItemMatch CreateEmptyMatch(DCPReference contentReference, bool bCreateExtension)
+		{
+			return Complete(new PIMatch(m_configuration.MatchConfiguration), contentReference, bCreateExtension);
+		}
+
+		private IPresenterItemScene CreateEmptyScene(DCPReference contentReference, bool bCreateExtension)
+		{
+			return Complete(new PIScene(m_configuration.SceneConfiguration), contentReference, bCreateExtension);
+		}
+
+		private IPresenterItemSegment CreateEmptySegment(DCPReference contentReference, bool bCreateExtension)
+		{
+			return Complete(new PISegment(m_configuration.SegmentConfiguration), contentReference, bCreateExtension);
+		}
+
 		private T Complete<T>(T presenterItem, bool bCreateExtension) where T : PIBase, IPresenterItem
 		{
-			// The context is set first so that CreateExtension receives an item that already
-			// carries it.
+			return Complete(presenterItem, null, bCreateExtension);
+		}
+
+		/// <summary>
+		/// Gives a new item the factory's presenter context, the reference unless it is null, and,
+		/// when asked, its extension.
+		/// </summary>
+		private T Complete<T>(T presenterItem, DCPReference contentReference, bool bCreateExtension) where T : PIBase, IPresenterItem
+		{
+			// The context and the reference are set first so that CreateExtension receives an item
+			// that already carries them.
 			presenterItem.PresenterContext = m_presenterContext;
+			// Null leaves the item with whatever reference its constructor gave it.
+			if (contentReference != null)
+			{
+				((IPresenterItem)presenterItem).ContentReference = contentReference;
+			}
 			// When bCreateExtension is false or no extension factory is set, Extension keeps
 			// whatever the item's constructor gave it.
 			if (bCreateExtension && m_presenterItemExtensionFactory != null)
